Starting and stopping point appending for the tour planner overwrites the user's snap setting: snapping is always off afterwards, even if it was on before. Snapping should still be on while appending, but return to the user's earlier setting when appending ends, and an end without a start should leave it alone.

AppendPoints takes one flag, v, and gives it to the magnet button, the magnet and the append tool alike. That suits the start, where snapping is wanted. At the end it is wrong for the magnet, because false then means "appending is over", not "the user wants no snapping". Nothing records what the magnet was set to before, so a user who works with snapping on has to switch it on again after each planning session.

I want the manager to remember the magnet state at the start and put it back at the end. The callers could do this themselves, but the route planning control and the drawings toolbox both call this method, so each would need its own copy of the logic, and the magnet is a private field here. Leaving the magnet alone altogether would also protect the setting, but it would take away the snapping that appending switches on today. A nullable bool fits because it also tells "no start yet" apart from "was off".

Take a magnet that is on. Today AppendPoints(true, planner) followed by AppendPoints(false, null) leaves both button and magnet at false; with the remembered state they end at true. A magnet that was off goes to true during appending and back to false, as now. A second start before any end must not record the forced true, so the first remembered value wins. An end with no start, which the toolbox's plain false call can probably produce, switches the magnet off today; it will now keep its current state. The append tool itself still follows v in every case.

A toggle made by hand during appending is overwritten at the end by the earlier setting, which I accept as the simple rule. The state has to be read before CheckButton runs, since that call may trigger the button's own handler. Tests should pin down start and end with the magnet initially on and initially off, two starts followed by one end, and an end alone with the magnet on, checking that button and magnet agree each time.

@@ -38,6 +38,11 @@
         readonly ObjectsUnderMouse _objectsUnderMouse;
         readonly Rubberband _rubberBand;
         readonly Magnet _magnet;
+        /// <summary>
+        /// Magnet state from before AppendPoints switched it on, put back when appending ends;
+        /// null if AppendPoints has not started it.
+        /// </summary>
+        bool? _magnetBeforeAppend;
         EnterCoordinate _enterCoordinate;
         readonly IMapControlQvx1 _mapControl;
         /// <summary>
@@ -497,10 +502,14 @@
 
         public void AppendPoints(bool v, ITourPlanner tourPlanner)
         {
-            // The magnet button, the magnet and the append tool are all switched to the same value
-            // v.
-            DrawMagnetCommand.CheckButton(v);
-            _magnet.IsActive = v;
+            // The first remembered state wins, so a repeated start does not record the magnet
+            // that was switched on here.
+            bool magnetBefore = _magnetBeforeAppend ?? _magnet.IsActive;
+            _magnetBeforeAppend = v ? magnetBefore : (bool?)null;
+            // Appending always starts with the magnet on; ending it brings back the earlier state.
+            bool magnetActive = v || magnetBefore;
+            DrawMagnetCommand.CheckButton(magnetActive);
+            _magnet.IsActive = magnetActive;
             Activate(_drawAppend, v);
             if (v)
             {
